When bases are marked in an SQA pyrogram, the red raw-signal traces can cover the wrong stretch of signal. Every trace gets the length of the gap between the first two dispensations, even where the real spacing differs. Marks that are not in ascending order collapse to a single stray sample. A dispensation that falls on the first samples gets no trace at all.

Each marked dispensation should show its own signal, up to the next dispensation, whatever order the marks come in. Evenly spaced runs marked in ascending order must keep their present traces, and existing callers must keep working.

The weakness sits in createListOfMarkedBasesPlots and its helper GetTimestampIndices. The method computes dispistance once, as letterPositions[1] minus letterPositions[0], and adds it to the moment of every marked dispensation. That is only right when all dispensations are equally far apart. Nothing in these lines guarantees that, and the moments are already at hand, so there is no need to estimate the end of a window from a different pair.

A concrete case: timestamps run 0, 20, 40 and so on up to 400, the positions are {100,160,250}, and dispensation 1 is marked. Today the bounds are 160 and 220, which map to indices 8 and 11. The plot takes samples 7 to 10, that is 140 to 200. The signal at 220 and 240 also belongs to this dispensation, because the next one only comes at 250, yet it stays unmarked. With the window ending at 250, the end index is 13 and the plot covers 140 to 240.

The second problem is order. GetTimestampIndices walks the timestamps and the moments together and never goes back, so it needs ascending moments. The bounds are added in the order of dispIndex, and nothing sorts them. Take positions {100,160,220} with the same timestamps and marks {2,0}. The bounds become {220,280,100,160}. The first two map to 11 and 14, but then the walk already stands at 280, which is later than both 100 and 160, so these also map to 14. The second plot becomes the single sample at 260, nowhere near dispensation 0.

Uneven spacing can trigger the same fault even when the marks are ascending. With positions {100,160,200} and marks {1,2}, the bounds are {160,220,200,260}, because the borrowed gap of 60 overshoots the next moment. The third bound is then matched at 220 instead of 200, and the second plot loses its leading sample. So the two problems are linked, and repairing only one of them leaves part of the other in place.

The third problem is the skip condition. A segment is drawn only if indices[count] minus 1 is greater than 0, so the start index must be at least 2. I think this condition mainly guards against moments after the end of the trace, because their slots in timeIndices keep the value 0. But it also drops a real dispensation whose first sample has index 0 or 1. Zero serves both as a valid index and as a sign for not found, and these two meanings should be separated.

One option is to sort the marks before the walk. That repairs the order, but the plots would then come back in another order than the marks, and overlapping bounds from uneven gaps would still confuse the walk. Another option is to keep the walk and feed it better bounds. That still leaves the paired array, the cursor that moves by two and the odd-count rule that fills in the last end. Each of these exists only because all windows share one pass.

I prefer to treat each marked dispensation on its own. TryGetSampleRange takes the timestamps, the positions and one dispensation, and gives the first sample and the end sample, or false when there is nothing to draw. The method then loops over dispIndex in the order given and builds a plot for each range. No window depends on another, so the order of the marks cannot matter, and a repeated mark gets the same correct plot again instead of a stray point.

The search itself becomes GetFirstSampleAtOrAfter, a plain scan that returns timeStamps.Length when no sample is late enough. That value is never a valid index, so it states clearly that the moment lies after the trace. As an end bound it also does the right thing without special handling: a window that starts inside the trace and ends beyond it runs to the last sample, which is what the odd-count rule achieves today. The scan starts from the beginning for every bound, but it costs at most two passes per mark, and I consider that acceptable for marks a user makes by hand.

The end of a window comes from GetWindowEnd. For every dispensation except the last it is simply the next position. The last one has no successor, so I give it the length of the gap before it: {100,160,250} yields 160, 250 and 340. I also consider running the last window to the end of the trace, but that would change evenly spaced runs, where today the last plot stops one spacing after its moment. With equal gaps, the preceding gap gives exactly the present end.

A run with only one position has no gap at all. Today it gets a single bound, and the plot runs to the end of the trace. I keep that: endSample starts out as timeStamps.Length and is only replaced when there is more than one position. The present branch reads dispIndex[0] directly, so an empty list of marks throws there, while the other branch returns no plots. With one loop for both cases an empty list always gives an empty result, which is the consistent answer.

The lead sample stays. Each plot today starts one sample before the first sample at or after the moment, and I give that step a named constant, _nOfLeadSamples, because the lower limit now depends on it. For a dispensation at the very start there may be no earlier sample, so firstSample is held at 0. With positions {10,70} and samples every 20, dispensation 0 starts at index 1 and is skipped today; it now covers samples 0 to 3. If a range comes out empty, the method returns false, so SetValues never receives empty lists.

Both arrays can now be used as they come. The present code first converts the whole trace into two lists of Single and compares moments in that type. Comparing the integers directly avoids any rounding of large timestamps, and only the samples that are drawn need converting. The assumption that the intensity array is at least as long as the timestamp array still holds, so its comment stays, next to the array it concerns. A shorter array now fails only when a marked window reaches past its end.

For callers, the name, the parameters and the out list stay the same. The SQA pyrogram views pass their marked bases list straight in and receive plots back, so they compile as before. The plots still follow the order of the marks, remain red, and a dispensation after the trace still yields none. An index outside the positions throws, as it does today when there are several positions; with a single position only the first mark is read today, and now every mark is. Marks probably always refer to existing dispensations, so I do not add a rule for that.

A test should pin down the even case first: positions {100,160,220} and mark 1 give samples 140 to 200, both now and afterwards. Then come the uneven case with 140 to 240, and marks {2,0}, where the second plot must hold 80 to 140. Further cases are the last dispensation after an uneven gap, a single position running to the trace end, a start at index 0 or 1, a moment after the trace, and an empty list of marks. The summary comments on the class file and on the method describe the old spacing, so they have to change too.

@@ -3,9 +3,9 @@
  * them onto an SQAPyrogramControl. Setup becomes reference-peak flags. Result values become
  * histogram bars, scaled by the amplitude factor and a drop-off ratio, plus drop-off curves.
  * LoadWellData must run before the drawing helpers, because they read the stored result, setup and
- * well data and do nothing while these are null. The controller also cuts red plots of raw signal
- * between chosen dispensation moments, reanalyzes the well with an edited setup, and writes the
- * stored result back to the run document on commit.
+ * well data and do nothing while these are null. The controller also cuts one red plot of raw
+ * signal per chosen dispensation, from its own moment to the next one, reanalyzes the well with
+ * an edited setup, and writes the stored result back to the run document on commit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// Drop-off curves are requested for classes 0 through 4.
         /// </summary>
         private const int _nOfMaxDropOfflevels = 5;
+
+        /// <summary>
+        /// Number of samples before a dispensation's moment that are included in its marked plot.
+        /// </summary>
+        private const int _nOfLeadSamples = 1;
 
         #region BasePyrogramController
 
@@ -307,107 +312,107 @@
         }
 
         /// <summary>
-        /// Builds one red plot per requested dispensation. Each plot holds the raw signal from one
-        /// sample before that dispensation's moment up to one dispensation spacing later. The
-        /// spacing is the gap between the first two positions. For example, positions {100,160,220}
-        /// and dispIndex {1} give the bounds {160,220}.
+        /// Builds one red plot per requested dispensation, in the order of dispIndex, which need
+        /// not be ascending. Each plot holds the raw signal from one sample before that
+        /// dispensation's moment up to the moment of the next dispensation. For example, positions
+        /// {100,160,250} and dispIndex {1} give a window from 160 to 250. A dispensation whose
+        /// moment lies after the last sample gets no plot, so the list can be shorter than
+        /// dispIndex.
         /// </summary>
         public void createListOfMarkedBasesPlots(List<int> dispIndex, out List<PyrogramPlot> markedPyrogramPlotList)
         {
-            List<float> xList = new List<float>();
-            List<float> yList = new List<float>();
+            markedPyrogramPlotList = new List<PyrogramPlot>();
+
             int[] letterPositions = WellData.GetDispensationMomentsWithoutES();
             int[] intensityTimeStamps = WellData.GetIntensityTimestamps();
+            // Expects the intensity array to be at least as long as the timestamp array.
             double[] intensities = WellData.GetInstensities();
-            List<float> rawSignalTimeStamps = new List<float>();
-            List<float> rawSignals = new List<float>();
-
-            // Expects the intensity array to be at least as long as the timestamp array.
-            for (int i = 0; i < intensityTimeStamps.Length; i++)
-            {
-                rawSignalTimeStamps.Add(Convert.ToSingle(intensityTimeStamps[i]));
-                rawSignals.Add(Convert.ToSingle(intensities[i]));
-            }
-
-            List<float> disps = new List<float>();
-            if (letterPositions.Length > 1)
-            {
-                int dispistance = letterPositions[1] - letterPositions[0];
-
-                for (int i = 0; i < dispIndex.Count; i++)
-                {
-                    disps.Add(Convert.ToSingle(letterPositions[dispIndex[i]]));
-                    disps.Add(Convert.ToSingle(letterPositions[dispIndex[i]] + dispistance));
-                }
-            }
-            else
-            {
-                // With only one position, a single bound is used; GetTimestampIndices then closes
-                // the segment at the end of the trace.
-                disps.Add(Convert.ToSingle(letterPositions[dispIndex[0]]));
-            }
             
-            int[] indices = GetTimestampIndices(rawSignalTimeStamps, disps);
-            int count = 0;
-
-            markedPyrogramPlotList = new List<PyrogramPlot>();
-            for(int k=0; k < (indices.Length / 2); k++)
-            {
-                xList = new List<float>();
-                yList = new List<float>();
+            // Every dispensation is cut independently of the others, so neither the order of the
+            // marks nor uneven spacing can shift a plot.
+            foreach (int disp in dispIndex)
+            {
+                int firstSample;
+                int endSample;
+                List<float> xList = new List<float>();
+                List<float> yList = new List<float>();
 
                 PyrogramPlot pyrogramPlot = new PyrogramPlot();
                 pyrogramPlot.Color = Color.Red;
 
-                // A segment is skipped unless its start index is at least 2 and inside the trace.
-                if ((indices[count]-1) > 0 && indices[count] < rawSignalTimeStamps.Count)
-                {
-                    for (int i = indices[count] - 1; i < indices[count + 1]; i++)
+                // A dispensation without any samples in the trace is skipped.
+                if (TryGetSampleRange(intensityTimeStamps, letterPositions, disp, out firstSample, out endSample))
+                {
+                    for (int i = firstSample; i < endSample; i++)
                     {
-                        xList.Add(rawSignalTimeStamps[i]);
-                        yList.Add(rawSignals[i]);
+                        xList.Add(Convert.ToSingle(intensityTimeStamps[i]));
+                        yList.Add(Convert.ToSingle(intensities[i]));
                     }
 
                     pyrogramPlot.SetValues(xList, yList);
 
                     markedPyrogramPlotList.Add(pyrogramPlot);
                 }
-                // Indices come in start/end pairs, so the cursor moves by two.
-                count++; count++;
             }   
         }
 
         /// <summary>
-        /// Walks both lists once, assuming each is ascending. For each moment it records the first
-        /// timestamp index at or after it. For example, timestamps {0,10,20,30} and moments {15,25}
-        /// give {2,3}. Moments after the last timestamp stay 0. When an odd number of moments is
-        /// matched, the next slot is set to the timestamp count, so the last pair runs to the end.
-        /// </summary>
-        private static int[] GetTimestampIndices(List<Single> timeStamps, List<Single> dispMoments)
-        {
-            int maxIndices = Math.Max(2, dispMoments.Count);
-            int[] timeIndices = new int[maxIndices];
-
-            int timeStampIndex = 0;
-            for (int i = 0; i < timeStamps.Count && timeStampIndex < dispMoments.Count; i++)
-            {
-                if (timeStamps[i] >= dispMoments[timeStampIndex])
-                {
-                    timeIndices[timeStampIndex] = i;
-                    timeStampIndex++;
-                    // Re-testing the same timestamp lets two close moments map to the same index.
-                    i--; //Check the same dispensation dispMoment with the next timestamp as well
+        /// Finds the samples of one dispensation, from the lead sample before its moment up to, but
+        /// not including, the first sample at or after the end of its window. Returns false when
+        /// the moment lies after the last sample, or when the range holds no samples. For example,
+        /// timestamps {0,10,20,30}, positions {15,25} and disp 0 give firstSample 1 and
+        /// endSample 3.
+        /// </summary>
+        private static bool TryGetSampleRange(int[] timeStamps, int[] letterPositions, int disp,
+                out int firstSample, out int endSample)
+        {
+            int startIndex = GetFirstSampleAtOrAfter(timeStamps, letterPositions[disp]);
+
+            // At the very start of the trace there may be no lead sample to include.
+            firstSample = Math.Max(0, startIndex - _nOfLeadSamples);
+            endSample = timeStamps.Length;
+
+            if (startIndex >= timeStamps.Length)
+                return false;
+
+            // A lone dispensation has no spacing to go by, so its window runs to the end of the
+            // trace.
+            if (letterPositions.Length > 1)
+                endSample = GetFirstSampleAtOrAfter(timeStamps, GetWindowEnd(letterPositions, disp));
+
+            return firstSample < endSample;
+        }
+
+        /// <summary>
+        /// A window ends at the moment of the next dispensation. The last dispensation has no next
+        /// one, so its window gets the length of the gap before it. For example, positions
+        /// {100,160,250} give the ends 160, 250 and 340. Expects at least two positions.
+        /// </summary>
+        private static int GetWindowEnd(int[] letterPositions, int disp)
+        {
+            if (disp + 1 < letterPositions.Length)
+                return letterPositions[disp + 1];
+
+            int lastSpacing = letterPositions[disp] - letterPositions[disp - 1];
+            return letterPositions[disp] + lastSpacing;
+        }
+
+        /// <summary>
+        /// Returns the index of the first timestamp at or after the moment, or the number of
+        /// timestamps when the moment lies after all of them. For example, timestamps {0,10,20,30}
+        /// give 2 for moment 15 and 4 for moment 35.
+        /// </summary>
+        private static int GetFirstSampleAtOrAfter(int[] timeStamps, int moment)
+        {
+            for (int i = 0; i < timeStamps.Length; i++)
+            {
+                if (timeStamps[i] >= moment)
+                {
+                    return i;
                 }                
             }
 
-            int div = 0;
-            int mod;
-            div = Math.DivRem(timeStampIndex, 2, out mod);
-
-            if (mod != 0)
-                timeIndices[timeStampIndex] = timeStamps.Count;
-
-            return timeIndices;
+            return timeStamps.Length;
         }
         
         #endregion
